A restore request can name the same LUN twice, or name a whole LUN together with a file that lives on it, each paired with its own snapshot. Today every entry is accepted without remark, so one restore silently overwrites another and the data left behind depends on the order they run in. Callers should be able to list the resources of a request that collide like this. They should also be able to ask for such a request to be refused before anything is restored, with an error naming the LUN and the resources. Existing calls must behave exactly as they do now.

SortAndValidateResources looks at the resources of a request one at a time. Each one gets its own restore resource, goes through its own checks and ends up in the resources list through a plain Add. Nothing at that point compares the new entry with those already collected, so the method can call a request valid even though two of its entries contradict each other.

Take a request with two entries on storage system nas1 and LUN /vol/v1/lun1. The first is E:\, restored as a whole LUN from Monday's snapshot, and the second is the file E:\db\a.mdf, restored from Tuesday's. If each passes its own checks, both are added and the method returns normally. The whole-LUN restore replaces every block of the LUN, including those of the file, so only one order gives the requester Tuesday's file.

That order is not something the requester chooses. I know that the restore manager takes separate lists for file restores and LUN restores, from the primary and from the secondary, so the position of an entry in the request probably has little bearing on when it runs. If the file goes first, the LUN restore wipes it out and nothing reports it. The same holds for one LUN listed twice with different snapshots: the last one to run wins.

The signature handling makes the LUN case a little more delicate still. The method's summary says the signature of a primary LUN restore is read before the restore so that it can be put back afterwards. Two entries for one LUN mean the same signature is recorded twice and probably written back twice. That is likely harmless, but it is one more sign that the rest of the flow assumes each LUN appears once.

The first question is what counts as a collision. A whole-LUN restore collides with anything else on the same LUN, be it another whole-LUN restore or a single file. File restores on one LUN do not disturb each other as long as they are different files, and restoring several files from one LUN is an ordinary request that must not be flagged. The same file named twice does collide, for the same reason as the LUN named twice.

GetOverlappingResources follows that rule directly. It groups all resources by LUN; where any member of a group is a whole-LUN restore and the group has more than one member, the whole group is one set. Otherwise it groups by ResourceName, ignoring case because these are Windows paths, and keeps names that occur more than once. For the example it returns one set holding E:\ and E:\db\a.mdf. For E:\db\a.mdf and E:\db\b.mdf it returns an empty list.

Identifying the LUN needs some care. The storage system name alone is too coarse and the disk path alone is ambiguous across systems, so the new GetLunName joins StorageSystem and FilerDiskPath. GetDistinctStorageSystems already treats system names as equal regardless of case, so I upper-case that part, and nas1 and NAS1 meet in one group. I leave the path as it is: two paths that differ only in case may be two different LUNs, and refusing a sound request is worse than missing an odd one.

Refusal has to be optional. The restore manager passes only the request, and some requesters may well send one LUN several times with the same snapshot, for instance for two databases that share it. That is wasteful but gives the right data, and failing it by default would break something that works. An optional parameter rejectOverlaps, false unless given, keeps the present call compiling and leaves its result alone, since the only new step in the method sits behind that flag.

I considered dropping duplicates silently and keeping the first entry. That would hide the very contradiction I want to bring out, because with two snapshots there is no way to tell which one was meant. I also considered ignoring entries that share a snapshot, but that depends on how snapshot locators compare, which would have to be checked first. So a repeated LUN counts as an overlap whatever its snapshots are, and a caller who wants finer rules can apply them to the returned sets.

The check runs once, after the loop over the request, and not as each resource is added. Every failure a single resource raises today still comes first and unchanged, and by then each entry is known to be either a file or a whole-LUN restore. It also lets the error cover all the collisions together, so a requester with three of them need not fix and resend three times. The price is that signatures are read for a request that is then refused, but that is only a read.

The error is an InvalidOperationException, thrown inside the existing try, so the end of the function is still logged by the finally block. For the example the text reads: The request restores the same LUN or file more than once: NAS1:/vol/v1/lun1 [E:\ (whole LUN), E:\db\a.mdf (file)]. Several sets are joined by semicolons. Marking each name as file or whole LUN tells the reader why two different paths are said to collide.

Resources owned by another cluster node are included, because the comparison uses the full list and not the local part. Their restore may run elsewhere, but two entries for one LUN there overwrite each other just the same. The list is also whatever the instance has collected, so calling the method twice on one instance compares both requests. That seems right to me, since both would be restored from the same object.

Two limits remain. A file reached through two different mount points has two names, so two file restores of it are not recognised as one. And for a file restore I rely on StorageSystem and FilerDiskPath being filled in by the time the loop ends; that is probably the work of the footprint check, but it still has to be confirmed, also for restores from the secondary. If the path were empty there, a collision would be missed, not invented.

A test should pin the rule from both sides. The whole LUN with a file on it, the same LUN twice, and the same file twice in different case each give exactly one set; two different files on one LUN, and equal paths on two systems, give none. With rejectOverlaps set, the first of these must throw with both resource names in the text, and without it the same request must return normally with both entries kept. A storage system spelled in two cases deserves its own test.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The resources of one SAN restore request, each checked against its storage footprint and
     /// sorted by how it is restored: on another cluster node, from the primary or the secondary,
-    /// a single file or a whole LUN.
+    /// a single file or a whole LUN. Resources whose restores would overwrite each other can be
+    /// listed, or made to fail the request before anything is restored.
     /// </summary>
     public class RestoreMetadata
     {
@@ -24,7 +25,15 @@
         /// snapshot holds it consistently. The LUN signature of a primary LUN restore is read
         /// before the restore, so that it can be put back afterwards.
         /// </summary>
-        public void SortAndValidateResources(SDSnapshotRestoreRequest1 request)
+        /// <param name="request">The restore request.</param>
+        /// <param name="rejectOverlaps">
+        /// True to fail the request if restores of its resources would overwrite each other, see
+        /// <see cref="GetOverlappingResources"/>. By default such a request is accepted.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="rejectOverlaps"/> is set and at least two resources overlap.
+        /// </exception>
+        public void SortAndValidateResources(SDSnapshotRestoreRequest1 request, bool rejectOverlaps = false)
         {
             PelnetiaLogger.LogBeginFunction();
             try
@@ -59,6 +68,11 @@
                         resources.Add(resource);
                     }
                 }
+
+                if (rejectOverlaps)
+                {
+                    ThrowOnOverlaps();
+                }
             }
             finally
             {
@@ -69,6 +83,35 @@
         public List<string> GetDistinctStorageSystems()
         {
             return resources.Select(r => r.StorageSystem).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Sets of resources whose restores would overwrite each other, on this node or another.
+        /// A set holds either all resources on a LUN that is restored as a whole, or the entries
+        /// of a single file that is named more than once. Different files on one LUN do not overlap.
+        /// </summary>
+        public List<List<SANRestoreResource>> GetOverlappingResources()
+        {
+            List<List<SANRestoreResource>> overlaps = new List<List<SANRestoreResource>>();
+            foreach (IGrouping<string, SANRestoreResource> lun in resources.GroupBy(r => GetLunName(r)))
+            {
+                if (lun.Any(r => !r.IsFileLevelRestore))
+                {
+                    // The whole LUN is replaced, and with it everything else restored on it.
+                    if (lun.Count() > 1)
+                    {
+                        overlaps.Add(lun.ToList());
+                    }
+                }
+                else
+                {
+                    overlaps.AddRange(lun
+                        .GroupBy(r => r.ResourceName, StringComparer.OrdinalIgnoreCase)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.ToList()));
+                }
+            }
+            return overlaps;
         }
 
         /// <summary>
@@ -140,9 +183,44 @@
             }
         }
 
+        /// <summary>
+        /// Fails with one error that names every overlap found.
+        /// </summary>
+        private void ThrowOnOverlaps()
+        {
+            List<List<SANRestoreResource>> overlaps = GetOverlappingResources();
+            if (overlaps.Count == 0)
+            {
+                return;
+            }
+            string details = string.Join("; ", overlaps.Select(o => DescribeOverlap(o)).ToArray());
+            throw new InvalidOperationException(
+                "The request restores the same LUN or file more than once: " + details);
+        }
+
+        /// <summary>
+        /// The LUN of the overlap, followed by its resources and how each of them is restored.
+        /// </summary>
+        private static string DescribeOverlap(List<SANRestoreResource> overlap)
+        {
+            string[] names = overlap
+                .Select(r => r.ResourceName + (r.IsFileLevelRestore ? " (file)" : " (whole LUN)"))
+                .ToArray();
+            return string.Format("{0} [{1}]", GetLunName(overlap[0]), string.Join(", ", names));
+        }
+
         private IEnumerable<SANRestoreResource> Local()
         {
             return resources.Where(IsLocal);
+        }
+
+        /// <summary>
+        /// Names the LUN across storage systems. The case of the storage system name does not
+        /// matter, that of the path does.
+        /// </summary>
+        private static string GetLunName(SANRestoreResource resource)
+        {
+            return resource.StorageSystem.ToUpperInvariant() + ":" + resource.FilerDiskPath;
         }
 
         private static bool IsLocal(SANRestoreResource resource)
